When rebuilding the calendar notifiers fails, for instance because credentials cannot be obtained for a moment, the error is logged and nothing happens until somebody signals a resync. Until then some or all mailbox groups are not watched. The service should recover by itself: repeat a failed rebuild after 30 seconds, wait longer after each further failure up to 15 minutes, and still react at once to a resync signal. A rebuild that is cancelled while the service is running counts as a failure and is logged too. Both completing and disposing the service must end any pending retry.

The loop in WaitForSynchronization has a single trigger, which is _syncEvent. It waits on that event, rebuilds the notifiers, and waits on it again. If the rebuild throws, the catch block logs the exception, and the comment there says plainly that the loop then waits for the next signal and keeps any notifiers added before the failure. Nothing in that path produces the next signal.

That matters because a rebuild starts by completing the old notifiers, as the comment at the top of the inner try says. By the time anything can fail, the previous working set is already gone. A short outage while credentials are being fetched therefore turns a working service into one that watches nothing, and it stays that way after the outage is over. A notifier can ask for a rebuild through the Resync it receives, but when no notifier was created, there is none left to ask.

Suppose there are three groups and creating the second notifier throws. Under the present lines _groups holds one notifier, the error is logged, and groups two and three stay unwatched until an outside Resync. If the credential step throws instead, _groups holds nothing. With the new behaviour both cases lead to another full rebuild 30 seconds later, and if that one succeeds, all three groups are watched without anyone stepping in.

The connector service calls Resync on this class and awaits Complete when it stops. I could ask it to signal again after a failure, but Resync returns nothing and the error is caught inside the loop, so the caller never learns that the rebuild failed. Only the loop knows the outcome, so the retry belongs there.

The simplest local solution would be to start a Task.Delay in the catch block and call Resync when it ends. I decide against it because that delayed signal would outlive its reason. If an outside signal arrives after ten seconds and its rebuild succeeds, the leftover signal would still fire at 30 seconds and tear down a healthy set of notifiers. Putting a time limit on the loop's own wait avoids this, since the limit disappears as soon as the wait ends for any reason.

So I keep a nullable retryDelay local to the loop. It is null at the start and after a successful rebuild, and then WaitForSignal waits exactly as today, without a time limit. It has a value only after a failure. Nothing is built before the first signal, just as now, because retryDelay is null on the first pass.

For the limited wait I link a second CancellationTokenSource to _tokenSource and call CancelAfter on it. WaitAsync already accepts a token, so I need nothing new from AsyncAutoResetEvent. When the wait is cancelled, there are two possible causes, and the exception filter separates them: if _tokenSource is not cancelled, the delay has run out and the method returns normally, so the loop rebuilds. If _tokenSource is cancelled, the exception passes through to the loop's outer handler, which ends the loop as it does today.

The delay starts at 30 seconds and doubles: after consecutive failures it is 30 seconds, then 1, 2, 4 and 8 minutes, and then 15 minutes, because 16 is above the cap. A fixed short interval would keep hitting a mail server that is already in trouble, and a fixed long one would make a brief hiccup costly. Because NextRetryDelay works from the previous value and caps it each time, an outage of any length cannot overflow, and I need no separate failure counter.

A resync signal during the delay ends the wait immediately. I do not reset the delay at that point, only after a successful rebuild. If a signal arrives during the 4-minute delay and that rebuild fails as well, the next delay is 8 minutes. This is deliberate: the signal says that somebody wants a rebuild, not that the cause of the failures has gone. Since any later signal is also served at once, the longer delay does not get in anyone's way.

The empty catch for TaskCanceledException inside the loop needs attention too. Today it swallows every such exception, including one raised by something other than our token, such as a request that times out inside a library. That would be a failed rebuild with neither a log entry nor a retry. With a filter on _tokenSource.IsCancellationRequested, only a real shutdown is silent, and any other cancellation falls through to the general handler, where it is logged and retried. The extra log entry is a visible difference, but it reports a real failure.

Dispose becomes a hazard once the loop can wake up by itself. At present it only disposes _tokenSource, so a loop that is waiting simply never continues. With a retry pending, the loop would wake up after disposal, read _tokenSource.Token and get an ObjectDisposedException. The outer handler catches only TaskCanceledException, and the method is fired and forgotten, so the exception could bring down the process. Dispose therefore has to cancel before it disposes. I check IsCancellationRequested first, because Cancel throws on a disposed source and a second Dispose call is harmless today. As a consequence, disposing without Complete now also ends the loop and the notifiers that share the token.

I keep the retry a full rebuild instead of creating only the missing notifiers. Group membership is computed from fresh credentials, so the groups of the second attempt need not match those of the first, and comparing user arrays to find the missing ones would be fragile. The cost is that notifiers which survived a partial failure are completed and recreated on each attempt. If one group fails permanently, this happens about every 15 minutes, which I accept in exchange for recovery from the far more likely temporary failure.

One thing still has to be checked outside this class: that AsyncAutoResetEvent does not leave a cancelled waiter in its queue, where it could swallow a later Set. It probably behaves correctly, as accepting a token suggests. A signal that arrives exactly when the delay runs out is harmless either way, because a rebuild follows at that moment, and at worst the event stays set and causes one more.

The tests should use a credential factory that throws and counts its calls, with notifiers enabled. After one Resync and the failure, a second Resync must lead to a second call well before 30 seconds have passed. Without a second signal, the second call must come after about 30 seconds, which is slow but worth one test. Complete during a pending retry must finish promptly; the existing connector test allows five seconds for a resync followed by Complete, and the linked token keeps that possible. Finally, calling Dispose twice during a pending retry must not throw, and no further factory call may follow.

@@ -3,8 +3,9 @@
  * signal. The constructor starts a background loop. On each signal the loop completes and drops
  * the current notifiers. Then, if the license is professional and the enabled setting is "1", it
  * gets fresh credentials and creates a notifier for each group, passing Resync so a notifier can
- * ask for another rebuild. Complete cancels the shared token, which ends the loop, clears the
- * notifiers and completes the returned task.
+ * ask for another rebuild. A rebuild that fails is repeated after a delay that grows while the
+ * failures go on, unless a signal comes first. Complete cancels the shared token, which ends the
+ * loop, clears the notifiers and completes the returned task. Dispose cancels the token as well.
  */
 using GenericUtilsNet;
 using Microsoft.Exchange.WebServices.Autodiscover;
@@ -26,7 +27,7 @@
 
         private readonly IScheduler _scheduler;
         /// <summary>
-        /// The setting is read on every pass, so a change takes effect at the next resync.
+        /// The setting is read on every pass, so a change takes effect at the next resync or retry.
         /// </summary>
         private static bool IsCalendarEnabled => Util.GetStringParameter("CDM_EX_CAL_ENABLED", "") == "1";
         private readonly Func<IExchangeCredentials> _credentialFactory;
@@ -37,6 +38,16 @@
         /// </summary>
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
         private readonly AsyncAutoResetEvent _syncEvent = new(false);
+        /// <summary>
+        /// Delay before a rebuild is repeated after the first failure. It doubles with each
+        /// further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Upper limit of the retry delay, so a long outage is still noticed to be over in
+        /// reasonable time.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
         private readonly TaskCompletionSource<bool> _complete = new TaskCompletionSource<bool>();
         private readonly ILicenseService _license;
 
@@ -47,11 +58,14 @@
         {
             try
             {
+                // Has a value only while the last rebuild has failed.
+                TimeSpan? retryDelay = null;
                 while (!_tokenSource.IsCancellationRequested)
                 {
-                    // Nothing is built until the first signal. Once Complete cancels the token,
-                    // this wait throws TaskCanceledException.
-                    await _syncEvent.WaitAsync(_tokenSource.Token).ConfigureAwait(false);
+                    // Nothing is built until the first signal. After a failed rebuild the wait
+                    // also ends when the retry delay has passed. Once Complete or Dispose cancels
+                    // the token, this wait throws TaskCanceledException.
+                    await WaitForSignal(retryDelay).ConfigureAwait(false);
                     try
                     {
                         // Old notifiers are completed before new ones are made, so a group is
@@ -65,14 +79,20 @@
                                 _groups.Add(new UserFreeBusyStatusNotifier(_scheduler, credentials, group, Resync, _tokenSource.Token));
                             }
                         }
+                        // Only a rebuild that ran to its end resets the delay, a signal does not.
+                        retryDelay = null;
                     }
-                    catch (TaskCanceledException)
+                    // A cancellation that does not come from the shared token is a failure like
+                    // any other and is handled below.
+                    catch (TaskCanceledException) when (_tokenSource.IsCancellationRequested)
                     { }
                     catch (Exception ex)
                     {
-                        // Other errors are logged and the loop waits for the next signal, keeping
-                        // any notifiers added before the failure.
+                        // Other errors are logged and the loop waits for the next signal or the
+                        // end of the retry delay, keeping any notifiers added before the failure
+                        // until then.
                         LoggerNet.Log.Exception(ex);
+                        retryDelay = NextRetryDelay(retryDelay);
                     }
                 }
             }
@@ -80,6 +100,41 @@
             { }
             await Clear().ConfigureAwait(false);
             _complete.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits for the next resync signal. With a retry delay the wait also ends, without an
+        /// exception, when that delay has passed.
+        /// </summary>
+        private async Task WaitForSignal(TimeSpan? retryDelay)
+        {
+            if (retryDelay == null)
+            {
+                await _syncEvent.WaitAsync(_tokenSource.Token).ConfigureAwait(false);
+                return;
+            }
+
+            using (var retrySource = CancellationTokenSource.CreateLinkedTokenSource(_tokenSource.Token))
+            {
+                retrySource.CancelAfter(retryDelay.Value);
+                try
+                {
+                    await _syncEvent.WaitAsync(retrySource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!_tokenSource.IsCancellationRequested)
+                {
+                    // The delay has passed without a signal, so the rebuild is due again.
+                }
+            }
+        }
+
+        private static TimeSpan NextRetryDelay(TimeSpan? previous)
+        {
+            if (previous == null)
+            {
+                return FirstRetryDelay;
+            }
+            return TimeSpan.FromTicks(Math.Min(previous.Value.Ticks * 2, MaxRetryDelay.Ticks));
         }
 
         private async Task Clear()
@@ -118,6 +173,12 @@
 
         public void Dispose()
         {
+            // A pending retry must not wake the loop after the token source is gone. The check
+            // keeps a second call harmless, because Cancel throws on a disposed source.
+            if (!_tokenSource.IsCancellationRequested)
+            {
+                _tokenSource.Cancel();
+            }
             _tokenSource.Dispose();
         }
 
